Observations typed in the editor often contain typographic punctuation, and when the content is RTF that punctuation is lost or garbled on the home panel and in the portable panel. Em and en dashes, bullets and curly quotes written as RTF control words disappear. A non-breaking space glues two words together ("Sr.Silva"). Curly quotes, dashes, the ellipsis and the euro sign stored as Windows-1252 hex escapes come out as invisible control characters. The plain-text conversion should keep these characters as a reader sees them in the editor. Plain text and HTML input must come out as they do today.

RtfParaTexto is a small hand-written RTF reader. It tracks group nesting with a stack, suppresses ignorable destinations, decodes \uN with its \ucN fallback count, and turns a handful of control words (par, row, line, sect, page, tab, cell) into line breaks or spaces. Every other control word falls into the default branch of the inner switch, which does nothing unless the word names an ignored destination. Every non-letter control symbol other than backslash, braces, asterisk and apostrophe is skipped together with its symbol character.

That is fine for formatting words, but RTF also uses control words for characters. Word-style editors write \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote and \rdblquote, and the spacing words \emspace, \enspace and \qmspace. Today each of these reaches the default branch and vanishes. The control symbol \~ is a non-breaking space and \_ is a non-breaking hyphen. The branch that skips "other control symbols, such as \~ or \-" throws both away, so the words on either side run together.

The second cause is the \'hh escape. The current code parses the two hex digits and appends (char)codigo, so it treats every byte as Latin-1. Under the usual ANSI code page 1252 that is right for accented letters, because 0xA0 to 0xFF agree with Latin-1. It is wrong for 0x80 to 0x9F. In 1252 those bytes hold the euro sign, curly quotes, en and em dash, ellipsis, bullet, trademark and a few letters. In Latin-1 they are C1 control characters. An editor that saves “Bem-vindos” as \'93Bem-vindos\'94 currently yields U+0093 Bem-vindos U+0094. Neither code point is whitespace, so they survive the normalization in TextoSimples as invisible junk inside the observation text.

I want both paths to produce the characters the user sees. For control words I plan a static Dictionary<string, char> next to DestinosIgnorados. It maps each typographic word to its Unicode character, and the three spacing words to an ordinary space. In the default branch I check that dictionary first and fall back to the existing DestinosIgnorados check. Formatting words keep producing nothing, and destination words still set ignorar. Appending goes through Acrescentar, so the character is dropped inside an ignored group and consumes one \uN fallback slot when pular is positive. That matches how \par and \tab already behave in that position. I use a dictionary and not more case labels because the inner switch is about layout and state. A table of word-to-character pairs reads better and grows more easily.

Zero-width words such as \zwj, \zwnj, \ltrmark and \rtlmark already produce nothing, which is right for plain text, so I leave them out of the table.

For \~ and \_ I add a branch before the generic skip. It appends an ordinary space or an ordinary hyphen and steps over the symbol. I use a plain space and not U+00A0 on purpose. TextoSimples collapses only "[ \t]+", and a plain space lets the existing normalization merge it with neighbouring spaces. A plain hyphen is what a reader expects in a line of observations. The optional hyphen \- must keep vanishing, because it marks only a possible break point. So the generic skip stays, and its comment now names \- alone.

For the hex escapes I add a 32-entry char array for bytes 0x80 to 0x9F in code page 1252. I write it out by hand because the 1252 encoding is not available by default on modern .NET without registering a code-pages provider, and I do not want that dependency here. The five bytes 1252 leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D) map to themselves, so they come out exactly as today. The table applies only when the document's code page is 1252. I add a paginaCodigo local that starts at 1252, the usual ANSI code page. A new "ansicpg" case sets it from the parameter, or back to 1252 when there is none. Under any other declared code page the table is not used, and the code keeps appending (char)codigo unchanged. A wrong guess for another code page would be worse than the current behaviour. Supporting other code pages properly is out of scope.

\ansicpg is a document-level setting that normally sits in the header group. I keep paginaCodigo out of the stack tuple, so a closing brace does not reset it. Only ignorar and alternativos are group-scoped, which matches their existing handling.

Here are two inputs, tracing the current lines and the new ones. For {\rtf1\ansi\ansicpg1252 Sr.\~Silva \emdash{} visita\'85}, the current code drops \~ and \emdash and appends U+0085. Spaces collapse, and the final Trim removes U+0085 because .NET counts it as whitespace. The result is "Sr.Silva visita". With the change the result is "Sr. Silva — visita…". For {\rtf1\ansi \'93Bem-vindos\'94} the current result keeps U+0093 and U+0094 around the word. The new result is “Bem-vindos”, because no \ansicpg means the 1252 default applies.

Nothing else changes. The HTML branch, the plain-text pass-through, the whitespace normalization, the null-for-empty rule, and Periodo, Saudacao, SeveridadePrazo, InicioSemana and Linhas stay as they are. The public signature of TextoSimples is unchanged. Its callers, the home panel service and the portable panel generator, simply receive better text. Brace and backslash escapes, \uN with its fallback skipping, and \'hh for bytes below 0x80 or from 0xA0 upward produce exactly what they do now. The file header comment describes what TextoSimples does with RTF, so I extend it to mention the typographic characters.

A test should cover each control word in the table, including that \emdash followed by its delimiting space yields just the dash. It should check that \~ yields a single space between words and \_ a hyphen, while \- still yields nothing. It should check \'93 and \'94 with no \ansicpg and with \ansicpg1252, and that \ansicpg1251 leaves \'93 as U+0093. It should check that an undefined byte such as \'81 is unchanged, and that \u8212\'97 yields one em dash, because the fallback byte is still skipped. Finally it should check that a typographic word inside an ignored destination such as {\*\generator ...} produces nothing.

@@ -1,7 +1,9 @@
 /*
  * Pure functions for the home panel. One finds the Monday that starts a week. Others pick a
  * greeting by hour and format a date-range label in pt-BR. Another rates how close a deadline is.
- * TextoSimples turns editor content into plain text: RTF goes to a hand-written parser, HTML gets
+ * TextoSimples turns editor content into plain text: RTF goes to a hand-written parser that keeps
+ * typographic characters (dashes, bullets, curly quotes, non-breaking spaces and Windows-1252
+ * hex escapes) as the reader sees them, HTML gets
  * its tags stripped, and whitespace is then normalized. Linhas joins non-blank lines with commas.
  */
 namespace CircuitManager.Module.Painel
@@ -77,6 +79,32 @@
             "pgdsctbl", "mmathPr",
         };
 
+        // Palavras de controle RTF que representam um caractere tipográfico. Os espaços especiais
+        // viram espaço comum para que a normalização de espaços os trate como qualquer outro.
+        private static readonly Dictionary<string, char> CaracteresEspeciais = new Dictionary<string, char>
+        {
+            ["emdash"] = '\u2014',
+            ["endash"] = '\u2013',
+            ["bullet"] = '\u2022',
+            ["lquote"] = '\u2018',
+            ["rquote"] = '\u2019',
+            ["ldblquote"] = '\u201C',
+            ["rdblquote"] = '\u201D',
+            ["emspace"] = ' ',
+            ["enspace"] = ' ',
+            ["qmspace"] = ' ',
+        };
+
+        // Bytes 0x80 a 0x9F da página de código 1252 (padrão do \ansicpg). Em Latin-1 seriam
+        // caracteres de controle; os cinco bytes não definidos em 1252 mapeiam para si mesmos.
+        private static readonly char[] Cp1252Tipograficos =
+        {
+            '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178',
+        };
+
         /// <summary>Converte o conteúdo do editor (que pode ser RTF ou HTML) em texto puro com quebras simples.</summary>
         public static string TextoSimples(string conteudo)
         {
@@ -117,6 +145,7 @@
             bool ignorar = false;
             int alternativos = 1;   // caracteres alternativos após cada \uN (definido por \ucN)
             int pular = 0;   // caracteres alternativos do \uN a serem descartados
+            int paginaCodigo = 1252;   // página de código ANSI do documento (definida por \ansicpg)
 
             void Acrescentar(char caractere)
             {
@@ -162,13 +191,27 @@
                         {
                             if (int.TryParse(rtf.AsSpan(i + 2, 2), NumberStyles.HexNumber, null, out int codigo))
                             {
-                                Acrescentar((char)codigo);
+                                // Under code page 1252, bytes 0x80 to 0x9F are typographic
+                                // characters (curly quotes, dashes, ellipsis, euro) and not C1
+                                // controls. Other bytes and other code pages keep the plain cast.
+                                Acrescentar(paginaCodigo == 1252 && codigo is >= 0x80 and <= 0x9F
+                                    ? Cp1252Tipograficos[codigo - 0x80]
+                                    : (char)codigo);
                             }
                             i += 3;
                             continue;
                         }
-                        // Other control symbols, such as \~ or \-, are skipped together with their
-                        // symbol character.
+                        // \~ is a non-breaking space and \_ a non-breaking hyphen; in plain text
+                        // they become an ordinary space and hyphen so the words they join stay
+                        // readable.
+                        if (simbolo is '~' or '_')
+                        {
+                            Acrescentar(simbolo == '~' ? ' ' : '-');
+                            i++;
+                            continue;
+                        }
+                        // Other control symbols, such as the optional hyphen \-, are skipped
+                        // together with their symbol character.
                         if (!char.IsLetter(simbolo))
                         {
                             i++;
@@ -202,15 +245,23 @@
                             case "uc":
                                 alternativos = parametro ?? 1;
                                 break;
+                            case "ansicpg":
+                                // Document-level setting: not saved on the group stack.
+                                paginaCodigo = parametro ?? 1252;
+                                break;
                             case "u" when parametro.HasValue:
                                 int codigoUnicode = parametro.Value;
                                 Acrescentar((char)(codigoUnicode < 0 ? codigoUnicode + 65536 : codigoUnicode));
                                 pular = alternativos;
                                 break;
                             default:
-                                // Control words not listed, such as formatting words, produce
-                                // nothing.
-                                if (DestinosIgnorados.Contains(palavra))
+                                // Typographic control words become their character. Other control
+                                // words not listed, such as formatting words, produce nothing.
+                                if (CaracteresEspeciais.TryGetValue(palavra, out char especial))
+                                {
+                                    Acrescentar(especial);
+                                }
+                                else if (DestinosIgnorados.Contains(palavra))
                                 {
                                     ignorar = true;
                                 }
